The Spring Loaded stage is awkward to tune. The ids of its counter and blades are bare numbers, typed out row after row in the rule table and again where each object is created, so renumbering one means finding every copy, and a missed copy still compiles. All four blades are also set up in one long method that keeps reusing a single variable. Make it clear which object each rule row refers to, keep every id in one place, and let each blade be read and adjusted separately. The stage must play exactly as it does now: same ids, rules, positions, timings and creation order.

The stage is wired together by numbers. The rule table is a flat int array, six entries to a row, and the rows name their subjects as 108, 103, 102, 109 and 20. The same numbers come back much later, as the first argument to createBlade and to the StageCounter constructor. Nothing in the language ties the two uses together, so the link lives only in the reader's memory.

The counter is the worst case. The value 20 stands twenty-three times in the table: once in each of the six boundary rows, twice in the win row, once in each of the three rows that target 109, and twice in each of the six rows that target the counter itself. Its construction makes twenty-four. Blade 109 stands three times in the table and once at its creation; 108, 103 and 102 each stand twice in the table and once at creation.

Take renumbering the side knife from 103 to 113 as an example. Today that touches two boundary rows and one createBlade call. If I change the call and only the row with 21 in its second column, the row with 34 still says 103. Everything compiles, yet that row now refers to an id this stage never creates. What the rule system does with such a row still has to be checked, but most likely it simply never matches, and one way of hitting that boundary stops counting as a failure.

With one named constant per object, the same renumbering is a single line, and both rows and the createBlade call follow it. A misspelled name becomes a compile error where a mistyped number is silent today. The rows also start to explain themselves: a boundary row that begins with SideKnifeId needs no search through the blade setup to see which knife it concerns.

I name only the ids. The second and fifth columns hold values such as 21, 34, 14, 3, 5, 6 and 19, which are probably event and action codes belonging to the rule system. The comments hint at what some of them do, but a guessed name would be worse than a plain number, and if those codes deserve names they belong with the rule system and not with one stage. They stay literal.

The second half of the problem is the shape of createStage. It declares one bladeDesc at the top and reassigns it for each of the four blades, so the reader has to track which description is current. The two floats for the last knife, radialDist and dist, sit loose between blocks although only that knife has any use for them. Giving each blade its own private method puts its description in local scope and takes those two distances along.

After that, createStage reads as an outline: open the stream, load the rules, create the counter and the button, place the four blades, close the stream. The rule table stays inline. It is the heart of the stage, it is already one clearly bounded literal, and keeping it directly above the counter it drives is more useful than sending the reader off to yet another method.

I considered building the table in loops, one over the boundary blades and one over the counter values 1 to 9. It would be shorter, but the table is easiest to check when each row is visible as a row, and the comments above the groups explain them in place. A generated list would also make it harder to change a single row, which is exactly what tuning a stage calls for.

Another option is a single blade helper taking every setting as a parameter. The blades differ in which flags they set: 108, 103 and 102 set mFlip, while 109 sets mAuto. A long run of positional floats and booleans would hide what the field assignments currently say by name. Four small methods leave those assignments readable, so I accept a little repetition in the setup.

Order matters more than it looks. The constructors of the counter and button are called for their side effects, since nobody keeps the results, and they run between the opening and closing of the creator stream. Blade creation probably depends on that stream too. So the calls run in today's order, 108, 109, 103, 102, and CloseCreatorStream comes only after the last of them. Closing it inside the radial knife's method would be wrong, because the stream belongs to createStage.

Constants suit this better than static fields. A const int is substituted at compile time, so the array and the calls receive exactly the values they receive now. It also converts implicitly wherever the literal does, which spares me any assumption about the parameter types of createBlade, StageCounter or FinalButton. Keeping them private means nothing outside the class can come to rely on them.

To check equivalence on concrete rows: the third boundary row is 103, 21, 0, 20, 5, 0 today, and SideKnifeId, 21, 0, CounterId, 5, 0 evaluates to the same six numbers. For the counter value 3, the row 20, 14, 3, 109, 19, 0 becomes CounterId, 14, 3, BottomCleaverId, 19, 0, again identical. The table keeps its 96 entries, so dividing the length by 6 still gives 16 rows, and the comment saying so remains true.

The null checks right after each new BladeDesc() look redundant, since a constructor call in C# does not hand back null. Removing them would reindent every blade block and bury the structural work in whitespace, so they stay as they are. The button id 10 does not appear in the table, but I name it as well, so that all six ids sit together and a clash between two of them is easy to spot.

A test should pin the loaded table as sixteen rows in their present order, compared number by number with the literal values and not with the constants, or a wrong constant would pass unnoticed. It should also record the creation sequence: counter 20, button 10, then blades 108, 109, 103 and 102, all before the stream closes. Comparing each description's fields would guard the setup values. If the game singletons make that awkward, playing the stage once and touching each boundary covers the essentials.

@@ -8,6 +8,15 @@
 using UnityEngine;
 
 public class Creator_ButchersTrap : StageCreator {
+	// Ids of the objects in this stage, each one unique. The rule table refers to the counter
+	// and the blades by these.
+	private const int ButtonId = 10;
+	private const int CounterId = 20;
+	private const int RadialKnifeId = 102;
+	private const int SideKnifeId = 103;
+	private const int TopCleaverId = 108;
+	private const int BottomCleaverId = 109;
+
 	public Creator_ButchersTrap()
 	{
 	}
@@ -36,39 +45,47 @@
 	{
 		StreamCreator.OpenCreatorStream( this );
 
-		BladeDesc bladeDesc;
 		int[] route = new int[] {
 			// FAIL, the player hit the boundaries.
-			108, 21, 0, 20, 5, 0,
-			108, 34, 0, 20, 6, 0,
-			103, 21, 0, 20, 5, 0,
-			103, 34, 0, 20, 6, 0,
-			102, 21, 0, 20, 5, 0,
-			102, 34, 0, 20, 6, 0,
+			TopCleaverId, 21, 0, CounterId, 5, 0,
+			TopCleaverId, 34, 0, CounterId, 6, 0,
+			SideKnifeId, 21, 0, CounterId, 5, 0,
+			SideKnifeId, 34, 0, CounterId, 6, 0,
+			RadialKnifeId, 21, 0, CounterId, 5, 0,
+			RadialKnifeId, 34, 0, CounterId, 6, 0,
 			// Win!
-			20, 14, -1, 20, 3, 0, // Taken care of with an overquota.
+			CounterId, 14, -1, CounterId, 3, 0, // Taken care of with an overquota.
 			// Bounce on each knife, but obviously not on the one that gets it.
-			20, 14, 1, 109, 19, 0,
-			20, 14, 2, 109, 19, 0,
-			20, 14, 3, 109, 19, 0,
-			20, 14, 4, 20, 3, 0,
-			20, 14, 5, 20, 3, 0,
-			20, 14, 6, 20, 3, 0,
-			20, 14, 7, 20, 3, 0,
-			20, 14, 8, 20, 3, 0,
-			20, 14, 9, 20, 3, 0
+			CounterId, 14, 1, BottomCleaverId, 19, 0,
+			CounterId, 14, 2, BottomCleaverId, 19, 0,
+			CounterId, 14, 3, BottomCleaverId, 19, 0,
+			CounterId, 14, 4, CounterId, 3, 0,
+			CounterId, 14, 5, CounterId, 3, 0,
+			CounterId, 14, 6, CounterId, 3, 0,
+			CounterId, 14, 7, CounterId, 3, 0,
+			CounterId, 14, 8, CounterId, 3, 0,
+			CounterId, 14, 9, CounterId, 3, 0
 		};
 		// 96 entries divided by 6 give 16 rows.
 		RouteManager.mRouteManager.loadRuleTableL( route.Length / 6, route );
 
 		// Create the counter.
-		new StageCounter( 20, ExecuteLayer.Layer0, RenderLayer.Layer0 );
+		new StageCounter( CounterId, ExecuteLayer.Layer0, RenderLayer.Layer0 );
 
-		new FinalButton( 10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX * 0.33f, Game.mScreenY * 0.55f ) );
+		new FinalButton( ButtonId, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX * 0.33f, Game.mScreenY * 0.55f ) );
 
+		createTopCleaver();
+		createBottomCleaver();
+		createSideKnife();
+		createRadialKnife();
 
-		// Meat cleaver on top.
-		bladeDesc = new BladeDesc();
+		StreamCreator.CloseCreatorStream();
+	}
+
+	// Meat cleaver on top.
+	private void createTopCleaver()
+	{
+		BladeDesc bladeDesc = new BladeDesc();
 		if ( bladeDesc != null ) {
 			bladeDesc.mScale = 1.4f;
 			bladeDesc.mPos0.set( -Game.mScreenX * 0.75f, Game.mScreenY * 1.1f );
@@ -79,11 +96,14 @@
 			bladeDesc.mLockTime = 2.0f;
 			bladeDesc.mMoveBackTime = 0.7f;
 			bladeDesc.mFlip = true;
-			BladeGame.mBladeGame.createBlade( 108, BladeType.Cleaver, bladeDesc );
+			BladeGame.mBladeGame.createBlade( TopCleaverId, BladeType.Cleaver, bladeDesc );
 		}
+	}
 
-		// Cleaver on bottom.
-		bladeDesc = new BladeDesc();
+	// Cleaver on bottom.
+	private void createBottomCleaver()
+	{
+		BladeDesc bladeDesc = new BladeDesc();
 		if ( bladeDesc != null ) {
 			bladeDesc.mScale = 1.4f;
 			bladeDesc.mPos0.set( -Game.mScreenX * 0.75f, -Game.mScreenY * 0.2f );
@@ -95,11 +115,14 @@
 			// 109 is the only blade in this stage with mAuto set, and the only one here with a
 			// lock time as short as 0.1.
 			bladeDesc.mAuto = true;
-			BladeGame.mBladeGame.createBlade( 109, BladeType.Cleaver, bladeDesc );
+			BladeGame.mBladeGame.createBlade( BottomCleaverId, BladeType.Cleaver, bladeDesc );
 		}
+	}
 
-		// Bone knife on side.
-		bladeDesc = new BladeDesc();
+	// Bone knife on side.
+	private void createSideKnife()
+	{
+		BladeDesc bladeDesc = new BladeDesc();
 		if ( bladeDesc != null ) {
 			bladeDesc.mScale = 0.9f;
 			bladeDesc.mPos0.set( Game.mScreenX * 1.2f, Game.mScreenY * 0.55f );
@@ -110,12 +133,16 @@
 			bladeDesc.mLockTime = 0.3f;
 			bladeDesc.mMoveBackTime = 0.6f;
 			bladeDesc.mFlip = true;
-			BladeGame.mBladeGame.createBlade( 103, BladeType.BoneKnife, bladeDesc );
+			BladeGame.mBladeGame.createBlade( SideKnifeId, BladeType.BoneKnife, bladeDesc );
 		}
+	}
 
+	// Bone knife that travels along a radius.
+	private void createRadialKnife()
+	{
 		float radialDist = 1300.0f;
 		float dist = 1400.0f;
-		bladeDesc = new BladeDesc();
+		BladeDesc bladeDesc = new BladeDesc();
 		if ( bladeDesc != null ) {
 			bladeDesc.mScale = 1.0f;
 			
@@ -132,9 +159,7 @@
 			bladeDesc.mLockTime = 2.0f;
 			bladeDesc.mMoveBackTime = 2.0f;
 			bladeDesc.mFlip = true;
-			BladeGame.mBladeGame.createBlade( 102, BladeType.BoneKnife, bladeDesc );
+			BladeGame.mBladeGame.createBlade( RadialKnifeId, BladeType.BoneKnife, bladeDesc );
 		}
-
-		StreamCreator.CloseCreatorStream();
 	}
 }
